Writing an update bearer gives the caller no way to know whether anything was stored. A token that fails the check is silently dropped. A start id that is not a Guid in "N" form is written anyway, even though the read side rejects it, so the pair can never be read back. Writing should refuse such a start id and report whether the pair was stored.

Today `Write` returns void. It stops early only when `Valid(token)` fails. The `startId` argument goes into the "Check" value unexamined. `Read` is stricter: it returns null unless "Check" is a string that `Guid.TryParseExact(start, "N", out _)` accepts. So the two halves disagree about what a valid start id is. A caller can hand `Write` something like a hyphenated "D"-format Guid, get no complaint, and later find that `Read` yields null. The header comment already admits the token case: a failing token "is silently not stored". The caller learns about either failure only at read time, and then cannot tell which one it was.

I want one definition of an acceptable start id, shared by both sides, and `Write` should say whether it stored the pair. I'll put the Guid "N" test in a small private helper beside `Valid` and use it in `Read`'s condition in place of the inline `TryParseExact`. That way the two can't drift apart. `Write` becomes `bool`. It returns false before opening the key when either check fails, and true after both values are set. I considered having `Write` throw on bad input instead. That would break any caller that relies on today's quiet behaviour for bad tokens, while a bool return is source-compatible with every existing statement-style call. The only caller I know of goes through `Read`, whose signature and results stay the same.

A few edge cases need care. The helper guards against a null start id so that `Write` returns false rather than throwing. Today a null `startId` would reach `SetValue` and probably throw there, so false is a mild improvement in the same spirit. `Valid(token)` still runs first and is unchanged, so a null token behaves as before. One consequence is visible to callers. With a bad start id, `Write` no longer touches the key at all, so an earlier good pair stays in place and `Read` keeps returning it. Before, the stored pair was overwritten by one that `Read` rejects. This matches what already happens with a bad token, and I'll say so in the doc comment. The `Read` comment about 32 hex digits in Guid "N" format stays accurate. The header comment's "silently not stored" is no longer true and needs rewording.

Two examples. Take `Write("abc", "not-a-guid")`. Now it stores "Bearer" and Check "not-a-guid" and returns nothing, and a later `Read` for that user returns null. With the change it returns false and writes nothing. Now take `Write("abc", id)`, where `id` is a 32-hex-digit Guid string. It still stores both values, now returns true, and `Read` gives ("abc", id) exactly as before. A 36-character "D"-format Guid fails the "N" parse, so it goes from silently unreadable to a false return.

A test should pin down four cases: false for a "D"-format start id, false for a null start id, false for an invalid token, and true for a valid pair. It should also check that a rejected `Write` leaves a previously stored pair readable through `Read`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user update bearer token in a volatile registry key, encrypted with
  * CurrentUser-scope DPAPI and fixed entropy, next to a start id. Write stores it in the current
- * user's hive, and Read opens the same path under HKEY_USERS by SID. Both run the same token
- * check, so a failing token is silently not stored or comes back as null.
+ * user's hive, and Read opens the same path under HKEY_USERS by SID. Both run the same token and
+ * start id checks; Write reports with its result whether it stored the pair, and Read gives null
+ * for a pair that fails.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,32 @@
     /// Read loses nothing; length is 1 to 16000.
     /// </summary>
     private static bool Valid(string token) => token.Length is > 0 and <= 16000 && token.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '+' or '/' or '=' or '.' or '~');
-    public static void Write(string token, string startId)
+    /// <summary>
+    /// The start id must be 32 hex digits in Guid "N" format, the same form Read accepts.
+    /// </summary>
+    private static bool ValidStart(string startId) => startId is not null && Guid.TryParseExact(startId, "N", out _);
+    /// <summary>
+    /// Stores the token and start id and returns true, or returns false without touching the key
+    /// when either fails its check, so a pair that Read would turn away is never written and any
+    /// earlier pair stays as it was.
+    /// </summary>
+    public static bool Write(string token, string startId)
     {
-        if (!Valid(token)) return;
+        if (!Valid(token) || !ValidStart(startId)) return false;
         // A volatile key is kept only in memory and is discarded when the hive unloads, for
         // example at logoff.
         using var key = Registry.CurrentUser.CreateSubKey(Path, writable: true, RegistryOptions.Volatile);
         var bytes = Encoding.ASCII.GetBytes(token);
         try { key.SetValue("Bearer", ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser), RegistryValueKind.Binary); key.SetValue("Check", startId, RegistryValueKind.String); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
+        return true;
     }
     public static (string Token, string StartId)? Read(string userSid)
     {
         using var key = Registry.Users.OpenSubKey($"{userSid}\\{Path}");
         // Returns null for missing values, ciphertext outside 1 to 17000 bytes, or a Check value
         // that isn't 32 hex digits in Guid "N" format.
-        if (key?.GetValue("Bearer") is not byte[] data || data.Length is < 1 or > 17000 || key.GetValue("Check") is not string start || !Guid.TryParseExact(start, "N", out _)) return null;
+        if (key?.GetValue("Bearer") is not byte[] data || data.Length is < 1 or > 17000 || key.GetValue("Check") is not string start || !ValidStart(start)) return null;
         var raw = ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser);
         // The decrypted bytes are checked again and zeroed whichever way Valid decides.
         try { var token = Encoding.ASCII.GetString(raw); return Valid(token) ? (token, start) : null; }
